A panel created for a new file reads the saved tags, category and privacy from ConfigManager into its public fields only. The tags box, category combo and privacy radios keep showing whatever the designer put there. Leaving the tags box can then overwrite the saved tags with the box's empty text, and a save can store values the user never saw. New panels should show the saved tags, category, privacy and compression in their controls. Callers also need a public LoadSavedPreferences method that reloads those four, dropping any unsaved edits to them.

Today init copies ConfigManager.Tags, Share, Unlisted and Category into the fields, maps the category words "Science", "Pets" and "Gaming" to "Tech", "Animals" and "Games", and sets the compression checkbox. It never writes richTextTags.Text, never selects an item in comboCategory, and never checks a radio. The header comment says the fields are kept in step with the controls by Leave, change and click handlers, but those handlers copy from control to field, and only richTextTags_Leave writes its result back to its box. A field loaded in init therefore shows in no control.

The worst case is tags. Say a file "C:\v\trip.mp4" is loaded and ConfigManager.Tags holds "cat,dog,". The Tags field becomes "cat,dog,", but the tags box keeps its designer text, which is probably empty. If the user clicks into that box and leaves, richTextTags_Leave rebuilds Tags from the box. An empty string splits into a single "" entry, which fails the length test, so Tags ends up as "". After that, buttonSavePrefs or buttonSaveTags would persist the empty value, and the saved tags would be lost without the user ever seeing them. Category and privacy have the same weakness. A Category of "Tech" sits in the field while the combo shows no matching item, and the radios show the designer's default, not the stored choice.

The cloning constructor already does the control side for a MoviePanel. It picks the combo item with FindString, including the reverse mapping from "Tech" to "Science" and so on, and it checks the radio for unlisted or private. So the file already knows how to push these values into the controls. The path-based constructor is the one that skips it. I want one public method that loads the saved preferences into the fields and the controls together. init will call it, and a hosting form can call it again as a "back to my defaults" action. That action is the small feature. Fixing init is its first use.

I do not want to refactor the cloning constructor onto the same helper. It reads its values from a MoviePanel rather than from ConfigManager. Its share-but-not-unlisted branch sets the field without checking radioShare. Changing that would change how cloned panels behave, which nobody asks for. The new method follows the constructor's logic but carries its own copy of the mapping. I also update the comment in comboCategory_SelectedValueChanged that lists where the mapping tables live, because it currently names init. After this change those words are mapped in the new method.

For the category, the stored value is first normalised the way init did it, so a combo word that reached the setting becomes "Tech", "Animals" or "Games". It is then turned back into the word the combo item starts with, and looked up with FindString. One detail matters here. When nothing matches, FindString returns -1. Setting SelectedIndex to -1 after the user has picked something raises comboCategory_SelectedValueChanged, and that handler calls SelectedItem.ToString() on a null item. So the index is assigned only when it is zero or more. When no item matches, the field keeps the stored name and the combo keeps its selection. When an item is found, the handler runs and rebuilds Category from the item, which gives back the same stored name. For stored "Tech", "Science & Technology" is selected and the handler turns it into "Tech" again.

For privacy, Unlisted wins over Share, as in the cloning constructor. One of the three radios is checked, and I assume they sit in one group so the others clear themselves. After that, Share and Unlisted are set with the same rule radioShare_CheckedChanged uses, Share = radioShare.Checked || radioButtonUnlisted.Checked. This matters when the wanted radio is already checked, because then no CheckedChanged fires and the fields would otherwise keep old values. One visible difference follows from this rule. A stored Unlisted true with Share false used to give Share false in init, and now gives Share true, exactly as a cloned panel or a click on the unlisted radio already does.

For tags, the saved value is written into richTextTags first, and the field is then read back from the box. That assignment raises richTextTags_TextChanged, which sets the font and collapses doubled spaces and commas. Reading back keeps field and box identical even if that cleanup changed something. Text from richTextTags_Leave has no such doubles, so normally the value comes through unchanged. A null ConfigManager.Tags now becomes "" in the field instead of null, because the box reports empty text.

For compression, setting Checked in code raises no Click. So the method puts the "(Compress file) " prefix on the file name label itself, as init did. It first strips any existing prefix with the same Replace call richTextTitle_Leave uses, so calling the method twice does not stack the prefix. For that reason init now sets the label and title before calling the method, and the prefix is added to the plain file name. Title and description are left alone. They are per-file values, not saved preferences, and reloading should not wipe what the user typed.

The control changes raise handlers that enable buttonSavePrefs, through the tags TextChanged, the combo change and the radio changes. After a load the form matches what is saved, so the method disables the button at the end. The header comment then says that loading disables it too. For a new panel this means the button starts disabled. Before, its starting state came from the designer and was left untouched by init. buttonSavePrefs_Click still does not save compression, so the method loads one value more than that button stores. I keep that asymmetry, because init already reads compression from EncodeWithFFMpeg.

Here is the example again under the new code, with "C:\v\trip.mp4", Tags "cat,dog,", Category "Tech", Share true, Unlisted false and EncodeWithFFMpeg true. The tags box shows "cat,dog,". The combo selects "Science & Technology" and Category stays "Tech". radioShare is checked, with Share true and Unlisted false. The checkbox is ticked and the label reads "(Compress file) trip". Leaving the tags box now rebuilds "cat,dog," from the box instead of clearing it. The same settings with Category "Comedy" and no "Comedy" item in the combo would leave the combo as it was and keep "Comedy" in the field, without raising the handler.

A test should create a panel from a path with known ConfigManager values and check that the tags box, the selected combo item, the checked radio and the label prefix match them. It should also check that focusing and leaving the tags box keeps Tags. Another case should edit tags and privacy, call LoadSavedPreferences, and expect the saved values back, a label with exactly one prefix, and buttonSavePrefs disabled. A category value with no matching item must not throw.

@@ -1,11 +1,13 @@
 /*
  * Edits the upload settings for one video file: title, description, tags, category, privacy and
  * whether to compress it first. The path constructor fills defaults from the file name and
- * ConfigManager through init, while the other constructor copies the values of a MoviePanel. The
+ * ConfigManager through init, while the other constructor copies the values of a MoviePanel.
+ * LoadSavedPreferences puts the saved tags, category, privacy and compression into both the fields
+ * and the controls; init uses it, and a caller can use it again to drop edits to those four. The
  * public fields hold the edited values and are kept in step with the controls by Leave, change and
  * click handlers, so a field can lag behind its control until that control loses focus. The save
  * buttons write fields to ConfigManager and call SaveToFile, and buttonSavePrefs stays disabled
- * until a later edit enables it again.
+ * until a later edit enables it again. Loading the saved preferences disables it as well.
  */
 #region
 
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Fills the fields for a new file. For "C:\v\trip.mp4" the label and title become "trip",
-        /// and tags, privacy and category come from ConfigManager.
+        /// and tags, privacy, category and compression come from ConfigManager through
+        /// LoadSavedPreferences, which also shows them in the controls.
         /// </summary>
         public void init()
         {
@@ -125,23 +128,10 @@
             this.Enabled = true;
             labelFileName.Text = System.IO.Path.GetFileNameWithoutExtension(fullPath);
             richTextTitle.Text = Title = labelFileName.Text;
-            Tags = ConfigManager.Tags;
             Description = _defaultDescription;
-            Share = ConfigManager.Share;
-            Unlisted = ConfigManager.Unlisted;
-            Category = ConfigManager.Category;
-
-            // The stored names are kept; a combo word in the setting becomes its stored name, as
-            // comboCategory_SelectedValueChanged maps it.
-            if (Category == "Science") Category = "Tech";
-            if (Category == "Pets") Category = "Animals";
-            if (Category == "Gaming") Category = "Games";
-
-            checkBoxUseFFMpeg.Checked = ConfigManager.EncodeWithFFMpeg;
-            // The prefix is added here directly because the Checked assignment above raises no
-            // Click.
-            if (checkBoxUseFFMpeg.Checked)
-                labelFileName.Text = "(Compress file) " + labelFileName.Text;
+
+            // Runs after the label is set, because it adds the compress prefix to the file name.
+            LoadSavedPreferences();
         }
 
         private void richTextTitle_Leave(object sender, EventArgs e)
@@ -163,9 +153,9 @@
                 Category = Category.Remove(i);
 
             // The combo shows the first word of the display name, and three of those words are
-            // mapped to the stored names. init maps the same words, and the cloning constructor
-            // maps the stored names back to the combo's items. Changing one table without the
-            // others breaks the round trip through ConfigManager.Category.
+            // mapped to the stored names. LoadSavedPreferences maps the same words and, like the
+            // cloning constructor, maps the stored names back to the combo's items. Changing one
+            // table without the others breaks the round trip through ConfigManager.Category.
             if (Category == "Science") Category = "Tech";
             if (Category == "Pets") Category = "Animals";
             if (Category == "Gaming") Category = "Games";
@@ -403,6 +393,57 @@
             ConfigManager.Share = Share;
             ConfigManager.Unlisted = Unlisted;
             ConfigManager.SaveToFile();
+        }
+
+        /// <summary>
+        /// Loads the saved tags, category, privacy and compression from ConfigManager into both the
+        /// fields and the controls, dropping unsaved edits to them. Title and description stay as
+        /// they are. buttonSavePrefs ends disabled, since nothing differs from what is saved.
+        /// </summary>
+        public void LoadSavedPreferences()
+        {
+            // The box is filled too, so its Leave handler starts from the saved tags and not from
+            // an empty box. The field is read back after richTextTags_TextChanged has run.
+            richTextTags.Text = ConfigManager.Tags;
+            Tags = richTextTags.Text;
+
+            // The stored names are kept; a combo word in the setting becomes its stored name, as
+            // comboCategory_SelectedValueChanged maps it.
+            Category = ConfigManager.Category;
+            if (Category == "Science") Category = "Tech";
+            if (Category == "Pets") Category = "Animals";
+            if (Category == "Gaming") Category = "Games";
+
+            // The combo shows display names, so a stored name is looked up by the word its item
+            // starts with. An index of -1 is not set: moving to no selection would leave
+            // comboCategory_SelectedValueChanged without an item to read.
+            string comboWord = Category;
+            if (Category == "Tech") comboWord = "Science";
+            if (Category == "Animals") comboWord = "Pets";
+            if (Category == "Games") comboWord = "Gaming";
+            int index = comboCategory.FindString(comboWord);
+            if (index >= 0)
+                comboCategory.SelectedIndex = index;
+
+            // Unlisted wins over Share, as in the cloning constructor. A radio that is already
+            // checked raises no CheckedChanged, so the fields are set with the handler's own rule.
+            if (ConfigManager.Unlisted)
+                radioButtonUnlisted.Checked = true;
+            else if (ConfigManager.Share)
+                radioShare.Checked = true;
+            else
+                radioPrivate.Checked = true;
+            Share = radioShare.Checked || radioButtonUnlisted.Checked;
+            Unlisted = radioButtonUnlisted.Checked;
+
+            // Setting Checked in code raises no Click, so the prefix is handled here. Any earlier
+            // prefix is taken off first, so loading again does not stack it.
+            checkBoxUseFFMpeg.Checked = ConfigManager.EncodeWithFFMpeg;
+            labelFileName.Text = labelFileName.Text.Replace("(Compress file) ", "");
+            if (checkBoxUseFFMpeg.Checked)
+                labelFileName.Text = "(Compress file) " + labelFileName.Text;
+
+            buttonSavePrefs.Enabled = false;
         }
 
         /// <summary>
